The task manager tests guard the wait for a task's start against earlier runs of the same policy in the shared fixture, but not the wait for its end. The terminated event is taken as the first one the fixture ever logged for the policy, or at a hard-coded count. That holds only while a single test runs the policy, and only in one test order. I want a run-to-end helper that always returns the terminated event of the run just started. The existing tests should use it. A new case should run one policy twice with different step counts.

StartTask already handles half of this problem. It counts the JALDERIA_TASK_MANAGER_TASK_STARTED events of the policy before it submits. Then it waits for one more than that, so that, in the words of its comment, "the wait is for this start and not an earlier run of the same policy in the shared fixture". The tests that then wait for the end of the run do not take the same care. PolicyTaskRunsToCompletionLeavesTheJournalAndRunsAgain waits for the terminated event of policy 5 with no count. That is probably the first terminated event of the policy. Its second run waits for the terminated event at count 2. CancelOfAFinishedTask counts its own baseline and waits at runs + 2, which works but is bookkeeping that each test does by hand.

Today only one test runs policy 5 to its end, so the first event and the second are its own, and the weakness stays hidden. It shows as soon as a second test completes a policy 5 task. xunit does not promise the order of tests in a class. Say the new test runs first and leaves two terminated events for policy 5, with 1 and 3 steps. The unguarded wait in PolicyTaskRunsToCompletion then probably returns the 1-step event at once, and Assert.Equal(2, StepsOf(terminated)) fails. The wait at count 2 returns the 3-step run of the other test, not the run the test just started.

The fix is a RunTask(policy, steps) helper next to StartTask. It counts the terminated events of the policy, calls StartTask, and returns fixture.WaitForEvent for the terminated event at that count plus one. The count is taken before the submit, so a task that ends very quickly cannot slip past the baseline. This is the same reasoning StartTask applies to the started event. I build on StartTask instead of submitting directly, so the started wait and its guarantee still apply. If a run never starts, the test then fails at the start and not on a later timeout.

I considered passing the baseline back from StartTask and leaving each test to add its own offset. That would keep the hand counting that causes the problem. A helper that returns the event itself lets StateOf and StepsOf apply to it directly. It also keeps each test's intent readable: run this policy with these steps, then check how it ended.

Three existing places change. PolicyTaskRunsToCompletion uses RunTask for both runs. Its second run now checks the step count as well as Completed, which sharpens the check without loosening anything. CancelOfAFinishedTask uses RunTask for its follow-up 3-step run. RunTask's own count is taken after the first task has terminated, so it is runs + 1 and the wait lands on runs + 2, exactly as today. The runs variable still serves the earlier wait for the directly submitted task.

Some tests stay as they are. WaitForTaskStateWaitsForAStateThatComesInTime must keep its WaitForTaskState call for Completed while the task is still registered. A helper that waits until termination would leave that call nothing to find. GroupTaskRunsOnThePolicyComputers submits a group id rather than an Alpha task, and the activation rule test waits on a different policy from the one it starts. RunTask does not fit those.

The new case, EachRunOfAPolicyReportsItsOwnSteps, runs policy 5 with 1 step and then with 3 steps. It asserts that each returned event is Completed and carries its own step count. That pins the helper's promise: with the plain WaitForEvent a test used before, the second run would see the first run's 1 step. It also makes PolicyTaskRunsToCompletion depend on RunTask in one order. Run first, the new test yields 1 and 3. The older test then finds two policy 5 terminations already logged, waits for the third and fourth, and gets 2 steps each time, whatever ran before.

Edge cases are few. The tests in the collection run one after another, so no other test adds a terminated event for the same policy between the count and the wait. RunTask does not wait for TaskManager_TaskCreated between runs. CancelOfAFinishedTask already starts the next run right after the previous termination, so back-to-back runs probably need no more than that. The comment on the 3-step run in that test stays true.

@@ -39,6 +39,18 @@
             fixture.WaitForEvent(policy, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_STARTED, started + 1);
         }
 
+        /// <summary>
+        /// Starts a task of the policy and returns the terminated event of that run. The terminated
+        /// events are counted before the start, as StartTask counts the started ones, so an earlier
+        /// run of the same policy in the shared fixture is never taken for this one.
+        /// </summary>
+        private JalderiaEventInfo RunTask(int policy, object steps)
+        {
+            int terminated = CountEvents(policy, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_TERMINATED);
+            StartTask(policy, steps);
+            return fixture.WaitForEvent(policy, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_TERMINATED, terminated + 1);
+        }
+
         private static JalderiaTaskState StateOf(JalderiaEventInfo terminated)
         {
             // The terminated event's data holds the task info under its type name.
@@ -54,8 +66,7 @@
         [Fact]
         public void PolicyTaskRunsToCompletionLeavesTheJournalAndRunsAgain()
         {
-            StartTask(5, 2);
-            var terminated = fixture.WaitForEvent(5, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_TERMINATED);
+            var terminated = RunTask(5, 2);
 
             Assert.Equal(JalderiaTaskState.Completed, StateOf(terminated));
             Assert.Equal(2, StepsOf(terminated));
@@ -65,8 +76,23 @@
             // started again.
             Assert.False(taskManager.GetTask(ref task));
 
-            StartTask(5, 2);
-            Assert.Equal(JalderiaTaskState.Completed, StateOf(fixture.WaitForEvent(5, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_TERMINATED, 2)));
+            var again = RunTask(5, 2);
+            Assert.Equal(JalderiaTaskState.Completed, StateOf(again));
+            Assert.Equal(2, StepsOf(again));
+        }
+
+        [Fact]
+        public void EachRunOfAPolicyReportsItsOwnSteps()
+        {
+            // Two runs back to back with different step counts: each terminated event must be the
+            // one of its own run, not one left by an earlier run in the shared fixture.
+            var first = RunTask(5, 1);
+            var second = RunTask(5, 3);
+
+            Assert.Equal(JalderiaTaskState.Completed, StateOf(first));
+            Assert.Equal(1, StepsOf(first));
+            Assert.Equal(JalderiaTaskState.Completed, StateOf(second));
+            Assert.Equal(3, StepsOf(second));
         }
 
         [Fact]
@@ -128,8 +154,7 @@
             // the slot that ran the task waits for the next one: the request neither waits for it nor interrupts it
             Assert.True(System.Threading.Tasks.Task.Run(() => task.Cancel()).Wait(Patience));
             // A later task of the same policy must still run its full 3 steps.
-            StartTask(7, 3);
-            Assert.Equal(3, StepsOf(fixture.WaitForEvent(7, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_TERMINATED, runs + 2)));
+            Assert.Equal(3, StepsOf(RunTask(7, 3)));
         }
 
         [Fact]
